Map content providers and widget layer builders are registered under the short name of their source or layer type. Two different types that share a short name but live in different namespaces therefore end up under one key, and registration accepts this without a word, so a map can be served by the wrong provider or builder with nothing pointing at the cause. Registering a second, different type under a name already taken should fail straight away with a message identifying both types. Registering the same source or layer type again must keep working, and the keys themselves must not change.

Both registration helpers on `IServiceCollection` derive their key from a type's `Name`: the provider one uses `typeof(TSource).Name`, the layer one `typeof(TLayer).Name`. `Name` carries no namespace, and the comment in the provider helper already admits that two source classes with the same name clash. Nothing acts on that knowledge, though. Each call simply adds another registration singleton and a transient for the concrete type, whatever is in the collection already.

Take two source classes called `TileSource`, one in a `Reports` namespace and one in a `Live` namespace, each with its own provider. Today the collection ends up with two `MapContentProviderRegistration` instances, both holding the key "TileSource" and differing only in the provider type. Whoever looks a provider up by that key has no means of telling them apart. It probably picks one or fails on a duplicate, far from the line that caused it, and I would have to check the lookup code to say which.

The obvious cure is to key by full name, but I don't want that. The key is probably matched against a type name on the consuming side, and possibly against something kept in saved widget configuration, so changing its shape could break maps that work now. The short name stays the key, and the ambiguous case gets refused where it arises: at registration, with both types at hand.

To refuse it I need to know which type took a key first, and a registration only receives the key string and the provider or builder type. The source or layer type is lost once its name has been read. Widening the registration types would reach beyond this class for something only registration cares about. So I keep a small private record, `KeyClaim<TRegistration>`, holding the type whose name was claimed, and store it as a singleton instance in the same service collection. That ties the bookkeeping to the collection being built. A static dictionary would leak claims between hosts or tests running in one process.

The type parameter on the record keeps the two families apart. A source and a layer that happen to share a short name don't collide today, because they go into different registration types, and they mustn't start colliding now. With `KeyClaim<MapContentProviderRegistration>` and `KeyClaim<MapWidgetLayerBuilderRegistration>` as distinct service types, each search sees only its own claims. The search also compares `ServiceType` before it touches `ImplementationInstance`, which matters because some versions of the dependency injection library throw when that property is read on a keyed service descriptor.

`ClaimKey` has three outcomes. If no claim carries the name, it records one and returns the key. If the claim belongs to the very same type, it returns the key and adds no second claim, so registering another provider for one source still appends a registration exactly as it does now. Someone may rely on that to replace a default, and it isn't a clash in the sense that matters here. If the claim belongs to a different type, it throws `InvalidOperationException`. In the `TileSource` example the `Reports` call goes through with the key "TileSource", and the `Live` call throws with both types in the message. Since the claim is made before anything else in each helper, the failed call leaves the collection untouched.

The message prints assembly-qualified names, because two assemblies can contain types with the same full name and the shorter form would then show two identical strings. Closed generics are worth a thought as well: two constructions of one generic layer type share a `Name` such as "Layer`1", so the second will now be rejected. That is consistent, since they already land on one key today. The layer helper constrains only `TBuilder`, so such types can reach it more easily than the provider helper, which requires a `MapContentSourceBase`.

The methods on `RuntimeInitializationContext` probably hand straight over to these helpers, so their callers can meet the new exception too, and I document it on both. The comments beside the key need rewording, because they describe a clash that is no longer let through. One side effect is an extra singleton descriptor per distinct source or layer type. Any test elsewhere that counts descriptors would notice it, which still has to be checked. Registrations built by hand without these helpers, if there are any, make no claim and so escape the check.

Tests should pin down that two same-named sources from different namespaces throw, that the message contains both types, and that the collection count is the same before and after the failed call. They should also show that one source registered with two providers yields two registrations under the unchanged short name, and that a source and a layer sharing a name coexist. The layer helper deserves the same clash and repeat cases.

@@ -18,11 +18,20 @@
         "This method is now accessible through the RuntimeInitializationContext.Features.Map() options.";
 
     /// <summary>
+    /// Remembers which type took its short name as a registration key. The type parameter keeps the
+    /// keys of content providers and layer builders apart.
+    /// </summary>
+    private sealed record KeyClaim<TRegistration>(Type KeyedType);
+
+    /// <summary>
     /// Registers a map content provider for the given map content source.
     /// </summary>
     /// <typeparam name="TProvider">The type of map content provider.</typeparam>
     /// <typeparam name="TSource">The type of map content source.</typeparam>
     /// <param name="context">Application context.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A different map content source type with the same short name is already registered.
+    /// </exception>
     [Obsolete(UseMapFeatureOptionsInsteadObsoleteMessage)]
     public static RuntimeInitializationContext RegisterMapContentProvider<TProvider, TSource>(
         this RuntimeInitializationContext context)
@@ -39,6 +48,9 @@
     /// <typeparam name="TBuilder">The type of map widget layer builder.</typeparam>
     /// <typeparam name="TLayer">The type of map widget layer configuration.</typeparam>
     /// <param name="context">Application context.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A different map widget layer type with the same short name is already registered.
+    /// </exception>
     [Obsolete(UseMapFeatureOptionsInsteadObsoleteMessage)]
     public static RuntimeInitializationContext RegisterMapWidgetLayerBuilder<TBuilder, TLayer>(
         this RuntimeInitializationContext context)
@@ -58,9 +70,10 @@
         where TProvider : class, IMapContentProvider
         where TSource : MapContentSourceBase
     {
-        // The provider is keyed by the source's short type name, so two source classes with the
-        // same name in different namespaces clash.
-        services.AddSingleton(new MapContentProviderRegistration(typeof(TSource).Name, typeof(TProvider)));
+        // The provider is keyed by the source's short type name, so a second source class with the
+        // same name in another namespace is rejected.
+        var key = ClaimKey<MapContentProviderRegistration>(services, typeof(TSource));
+        services.AddSingleton(new MapContentProviderRegistration(key, typeof(TProvider)));
         // Also registered as its own concrete type, so it can be resolved from the registration's
         // Type.
         services.AddTransient(typeof(TProvider));
@@ -76,9 +89,42 @@
         this IServiceCollection services)
         where TBuilder : class, IMapWidgetLayerBuilder
     {
-        // Keyed by the layer type's short name, the same way content providers are.
-        services.AddSingleton(new MapWidgetLayerBuilderRegistration(typeof(TLayer).Name, typeof(TBuilder)));
+        // Keyed by the layer type's short name, with the same clash check as content providers.
+        var key = ClaimKey<MapWidgetLayerBuilderRegistration>(services, typeof(TLayer));
+        services.AddSingleton(new MapWidgetLayerBuilderRegistration(key, typeof(TBuilder)));
         services.AddTransient(typeof(TBuilder));
         return services;
     }
+
+    /// <summary>
+    /// Claims the short name of the given type as a registration key and returns that key. The same
+    /// type may claim its name repeatedly; a different type with the same name is rejected.
+    /// </summary>
+    private static string ClaimKey<TRegistration>(IServiceCollection services, Type keyedType)
+    {
+        var key = keyedType.Name;
+        foreach (var descriptor in services)
+        {
+            // The service type is compared first, because reading the instance of a keyed service
+            // descriptor can throw.
+            if (descriptor.ServiceType != typeof(KeyClaim<TRegistration>)
+                || descriptor.ImplementationInstance is not KeyClaim<TRegistration> claim
+                || claim.KeyedType.Name != key)
+            {
+                continue;
+            }
+
+            if (claim.KeyedType == keyedType)
+            {
+                return key;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot register '{keyedType.AssemblyQualifiedName}' for the map feature: the key '{key}' " +
+                $"is already used by '{claim.KeyedType.AssemblyQualifiedName}'.");
+        }
+
+        services.AddSingleton(new KeyClaim<TRegistration>(keyedType));
+        return key;
+    }
 }
